The furniture tests save a room but never look at it again in a new session. J26 only reopens the room within the login that saved it, so a save that is lost or misread at the next login or start would go unnoticed. I want a job that furnishes and saves the room, then finds every piece once, on its saved cell, both after logging out and in and after a start with an empty data folder. The shop job should also check that the fund still shows the reduced sum after logging in again. What J26 and J27 do today must stay the same.

Saving a room only matters if the room is there the next time the player comes in. J26 places its pieces, shows the scene, presses PreservationBtn and saveBtn, shows the screen, and then presses HallView/ArrangementBtn again in the same session. At that point the client still has everything in memory, so a correct picture there says nothing about what a login brings back.

There are two distinct ways back into a saved room. One is logging out and in within a running client, where leftovers of the earlier session can mix with what is loaded. The other is a new start with an empty data folder, where whatever the client shows of the room has to come from the server. They can fail separately, so the new job J29 takes both, against one server that stays up in between.

J29 needs a furnished room, and J26 already has a script that produces one with known cells. I don't want a second copy of those long strings, nor a shorter variant whose cells I would have to guess. The cells depend on the order of steps: 软垫猫窝 is placed after 猫爬架 and both are then dragged to the same spot. So the sequence from the type4 tab to the confirmed 毛线球 becomes Furnish(), together with the three small functions it needs, and both jobs run exactly the same steps.

The alternative is to append the logout to J26 itself. That job goes on to apply a theme after saving, its screens are picked by index after splitting on [HallView], and its script is long already. More steps in the middle would shift those indexes and blur which part failed. A separate job leaves J26 with the script it has: joining the sort step, Furnish(), the scene show, Save and the final show gives the same command string as before.

The logout is also written out already, in J27: HeadButton, quitGameButton, sureBtn, then startGameBtn with its waits. I lift that into Again, and J27 composes the same string from it. Save is the pair of presses plus the two-second wait, without the show, because J26 wants a show after it and J29 wants to go straight to the logout.

J27 has a related gap. After the second login it checks only that 小花盆 reads 数量：2/2. The check a few lines above it expects the fund at 20 following the refused purchase, but nothing reads the fund after the login. Suppose the login puts the fund back to 50 while keeping the bought piece: the present assertion passes, since 2/2 is still there. With the added assertion the last screen must contain TopView/accelerateText/Text: 20, so a screen reading 50 fails.

For the room, take 猫爬架, piece 23002. After the save and the new login J29 expects FurnitureControl_23002 <FurnitureControl> at 1.5,-3. If the client came back with the piece at the cell where it was first put down, or without it, none of the present lines would object, because J26 stays in its first session. J29 fails on the missing text in either case. The other four pieces are pinned the same way, wall pieces 23001 and 23005 included.

Position alone is not enough for the login within a running client. If the scene kept its old objects and the loaded ones were added on top, a plain search would still succeed. So I also split the output on the piece's name and expect two parts, which means one occurrence. For that count to be fair the scene must be printed only once per run. That is why J29 shows FurnitureMagage/Scene and later only ArrangementFurnitureView, never the full screen, which might print the pieces a second time.

The second start also opens the type5 tab, so the list is compared with the scene. One 猫爬架 is placed and one 软垫猫窝, and the account probably owns one and two of them, going by the amounts J26 works with. The rows should therefore read 1/1 and 1/2. A client that draws the saved pieces but counts none as placed would show 0/1 and 0/2 and be caught here.

The scene text gives a place but no rotation. Furnish() presses rotatingBtn once on 猫爬架, so J29 reads the server's record after both runs and expects the place and direction as 1.5,-3 1, with a status other than 0. This also covers a login or a start that writes an emptied room back to the server. It does not prove that the client draws the turn on loading; that would need the scene output to report it, so I leave it out.

Some of this rests on behaviour I still have to check by running the job. I take it that the scene holds the saved pieces about a second after ArrangementBtn is pressed, as it does while editing, and that the server accepts the same account from a second client once the first has ended. If the loading needs longer, the wait in J29 is the thing to adjust, not the expected cells.

J29 gets its own server and fresh folders, so it neither depends on J26 nor disturbs it, and the two can run in any order. The cost is two more host runs, which I accept because one run cannot show what an empty data folder does. The comment at the top names the jobs one by one, so it has to mention J29 as well.

@@ -4,28 +4,37 @@
 using Platform.Net;
 using Xunit;
 
-// Furniture jobs run from the host example: the room (J26), the shop (J27), the handbook (J28).
+// Furniture jobs run from the host example: the room (J26), the shop (J27), the handbook (J28), the saved room coming back (J29).
 public class FurnitureTests
 {
     const string Start = "wait 4;press LoginView/startGameBtn;wait 5";
     const string Shop = "GetFurnitureView/background/UiScrollControl/";
+    const string View = "ArrangementFurnitureView/", Row = ";press " + View + "background/UIScrollControl/Viewport/Content/ArrangementFurnitureItem#";
+    const string Save = ";press " + View + "background/Layout/Item2/PreservationBtn;press " + View + "Tip/Save/saveBtn;wait 2";
+    // logs out from the hall and in again
+    const string Again = ";press HallView/TopBg/HeadButton;wait 2;press PersonMessageView/background/BottomView/quitGameButton;wait 1;press "
+        + "DialogView/background/sureBtn;wait 3;press LoginView/startGameBtn;wait 5";
+
+    // In the open room: two wall pieces, 猫爬架 turned once, 软垫猫窝, both dragged to one spot, and 毛线球. Nothing is saved yet.
+    static string Furnish()
+    {
+        Func<int, string, string> piece = (id, part) => "FurnitureMagage/Scene/FurnitureControl_" + id + "/Root/PanelControl/UI/" + part;
+        Func<int, string> confirm = id => ";wait 0.5;press " + piece(id, "panel/confirmBtn");
+        Func<int, string> move = id => ";press " + piece(id, "Click") + ";wait 0.2;drag " + piece(id, "Move") + " 1.5 -3" + confirm(id);
+        return ";press " + View + "background/chooseBtns/type4" + Row + "1" + confirm(23001) + Row + "2" + confirm(23005)
+            + ";press " + View + "background/chooseBtns/type5" + Row + "1;wait 0.5;press " + piece(23002, "panel/rotatingBtn") + ";wait 1" + confirm(23002) + Row + "2" + confirm(23003)
+            + move(23002) + move(23003) + ";press " + View + "background/chooseBtns/type6" + Row + "1" + confirm(23004);
+    }
 
     [Fact]
     public void J26_PiecesArePlacedRotatedMovedAndSavedThenAThemeIsAppliedAndTheRoomCleared()
     {
         // furniture2 owns theme 21001 with its pieces, and a second wall piece (23005).
-        const string View = "ArrangementFurnitureView/", Row = ";press " + View + "background/UIScrollControl/Viewport/Content/ArrangementFurnitureItem#";
-        Func<int, string, string> piece = (id, part) => "FurnitureMagage/Scene/FurnitureControl_" + id + "/Root/PanelControl/UI/" + part;
-        Func<int, string> confirm = id => ";wait 0.5;press " + piece(id, "panel/confirmBtn");
-        Func<int, string> move = id => ";press " + piece(id, "Click") + ";wait 0.2;drag " + piece(id, "Move") + " 1.5 -3" + confirm(id);
         Server.GameServer server = new Server.GameServer();
         server.Start();
         string sort = ";press " + View + "background/sortBtn", choose = ";toggle " + View + "background/SortToggleGroup/Toggle";
         string[] shots = Host.Play(Start + ";press HallView/ArrangementBtn;wait 1;press " + View + "background/chooseBtns/type5" + sort + choose + "1 on;wait 0.5;show" + choose
-            + "2 on;wait 0.5;show" + sort + ";wait 0.5;show;press " + View + "background/chooseBtns/type4" + Row + "1" + confirm(23001) + Row + "2" + confirm(23005)
-            + ";press " + View + "background/chooseBtns/type5" + Row + "1;wait 0.5;press " + piece(23002, "panel/rotatingBtn") + ";wait 1" + confirm(23002) + Row + "2" + confirm(23003)
-            + move(23002) + move(23003) + ";press " + View + "background/chooseBtns/type6" + Row + "1" + confirm(23004)
-            + ";show FurnitureMagage/Scene;press " + View + "background/Layout/Item2/PreservationBtn;press " + View + "Tip/Save/saveBtn;wait 2;show"
+            + "2 on;wait 0.5;show" + sort + ";wait 0.5;show" + Furnish() + ";show FurnitureMagage/Scene" + Save + ";show"
             + ";press HallView/ArrangementBtn;wait 1;press " + View + "background/chooseBtns/type1" + Row + "1;wait 0.5;press " + View + "Tip/ThemeTip/confirmBtn;wait 1;press "
             + View + "background/chooseBtns/type5;wait 0.5;show" + Row + "2;wait 1;show Camera;press " + View + "background/Layout/Item2/cleanBtn;press " + View + "Tip/Clean/cleanBtn;wait 2;show",
             "--data", Game.NewFolder(), "--user", "furniture2", "--server", "127.0.0.1:" + server.TcpPort + ":" + server.HttpPort).Split("[HallView]");
@@ -69,8 +78,7 @@
         string buy = "press " + Shop + "Viewport/Content/FurnitureItemPrefab;wait 0.5;press GetFurnitureView/furnitureMsgView/background/getButton;wait 1;show";
         string[] shots = Host.Play(Start + ";press HallView/ArrangementBtn;wait 1;press " + Room + "chooseBtns/type6;wait 0.5;show;press " + Room + "getFurnitureBtn;wait 1;press "
             + Shop + "BottomBtnList/type6;wait 0.5;" + buy + ";" + buy + ";press GetFurnitureView/background/TopView/BackButton;press " + Room + "chooseBtns/type1;wait 0.5;show;press "
-            + Room + "chooseBtns/type6;wait 0.5;show;press HallView/TopBg/HeadButton;wait 2;press PersonMessageView/background/BottomView/quitGameButton;wait 1;press "
-            + "DialogView/background/sureBtn;wait 3;press LoginView/startGameBtn;wait 5;press HallView/GetFurnitureBtn;wait 1;press " + Shop + "BottomBtnList/type6;wait 0.5;show",
+            + Room + "chooseBtns/type6;wait 0.5;show" + Again + ";press HallView/GetFurnitureBtn;wait 1;press " + Shop + "BottomBtnList/type6;wait 0.5;show",
             "--data", Game.NewFolder(), "--user", "furniture1").Split("[HallView]");
         Assert.Equal(7, shots.Length);
         Assert.Matches("毛线球\n.*\n.*NumberText: 0/2\n.*\n.*小花盆\n.*\n.*NumberText: 0/1", shots[1]);
@@ -82,7 +90,8 @@
         Assert.Contains("TopView/accelerateText/Text: 20", shots[3]);
         Assert.Contains("TitleText: 田园风光", shots[4]);
         Assert.Matches("小花盆\n.*\n.*NumberText: 0/2", shots[5]);
-        // the shop built again after logging in again shows the counts
+        // the shop built again after logging in again shows what is left in the fund and the counts
+        Assert.Contains("TopView/accelerateText/Text: 20", shots[6]);
         Assert.Matches("小花盆\n.*\n.*\n.*数量：2/2", shots[6]);
     }
 
@@ -106,4 +115,36 @@
         string screen = Host.Play(Start + ";press HallView/TopBg/RightButtons/Buttons/GuideButton;wait 1;press HandBook/panel/Buttons/type3;wait 0.5;show HandBook", "--data", data);
         Assert.Contains("bg/Des: 自由摆放家具，提升咖啡馆的舒适度。 每周一次Bonus。", screen);
     }
+
+    [Fact]
+    public void J29_ASavedRoomIsBackAfterLoggingInAgainAndAtTheNextStart()
+    {
+        const string Open = ";press HallView/ArrangementBtn;wait 1", Scene = ";show FurnitureMagage/Scene";
+        Server.GameServer server = new Server.GameServer();
+        server.Start();
+        string address = "127.0.0.1:" + server.TcpPort + ":" + server.HttpPort;
+        string again = Host.Play(Start + Open + Furnish() + Save + Again + Open + Scene,
+            "--data", Game.NewFolder(), "--user", "furniture2", "--server", address);
+        // a new data folder: what this start knows of the room comes from the server
+        string next = Host.Play(Start + Open + Scene + ";press " + View + "background/chooseBtns/type5;wait 0.5;show ArrangementFurnitureView",
+            "--data", Game.NewFolder(), "--user", "furniture2", "--server", address);
+        server.Stop();
+        (int id, string place)[] saved = { (23001, "-3.5,0.5"), (23005, "-3.5,1.5"), (23002, "1.5,-3"), (23003, "1.5,-1.5"), (23004, "-0.5,-1.5") };
+        foreach (string shot in new[] { again, next })
+        {
+            foreach ((int id, string place) in saved)
+            {
+                // on its saved cell, and there only once
+                string name = "FurnitureControl_" + id + " <FurnitureControl> at ";
+                Assert.Contains(name + place, shot);
+                Assert.Equal(2, shot.Split(name).Length);
+            }
+        }
+        // the list counts the pieces that came back as placed
+        Assert.Matches("猫爬架\n.*\n.*NumberText: 1/1\n.*\n.*软垫猫窝\n.*\n.*NumberText: 1/2", next);
+        // neither the login nor the next start changed what was saved, the turn included
+        ArrangementFurnitureItemData tower = server.Players["furniture2"].furniture.Find(f => f.furnitureid == 23002);
+        Assert.Equal("1.5,-3 1", tower.place + " " + tower.direction);
+        Assert.NotEqual(0, tower.status);
+    }
 }
